Tidy how the signature pad component talks to its script. Each call to the script is put together by hand and has to remember the canvas, and clearing and disposal each carry their own check for whether the script has been loaded. In disposal that check wraps a try block, so the remaining clean-up steps are hard to follow. The rules for calling the script should live in one place, and disposal should read as a short sequence of steps. Behaviour must stay exactly the same, both for forms using the component and for the script.

The component speaks to its script through `_jsModule`, and three calls go to the pad itself: `initSignaturePad`, `clearSignaturePad` and `disposeSignaturePad`. All three pass `_canvas` as the first argument, because that is how the script is told which pad is meant. Nothing in the C# expresses that rule. It is simply repeated, and whoever adds a fourth call has to notice the pattern and copy it.

The second repeated rule is the null check. `_jsModule` is assigned only once the awaited import returns, so anything that can run before then has to cope with it being null. `Clear` does so with its own `if`, and `DisposeAsync` does so with another. The initial call needs no check, since it comes directly after the assignment. The reason for the guards is never stated, so I also want a short comment on the field saying when it is null.

`DisposeAsync` suffers most. It has a null check, inside that a try, inside that two awaited calls, and then a catch for `JSDisconnectedException`. Only after all of this come the release of `_dotNetReference` and the input's own clean-up, which are the steps that must happen whether or not the script was ever loaded. The nesting hides that distinction between conditional and unconditional work.

My plan is a private method, `CallPadAsync`, that takes the script function's name and any further arguments. It returns at once when `_jsModule` is null, and otherwise puts `_canvas` in front and makes the call. The script part of disposal goes into its own private method, `ClosePadAsync`. There an early return can replace the outer `if`, which would be wrong inside `DisposeAsync` itself because it would skip the two unconditional steps. `DisposeAsync` then closes the pad, disposes the reference and runs the base clean-up, in the same order as today.

I considered letting the shared method also swallow `JSDisconnectedException`, since that would shorten disposal further. That would change results, though: today a disconnect during `Clear` propagates before `CurrentValue` is set to null, and hiding it would let the value be wiped as if the clear had worked. So the catch stays with disposal alone. `ClosePadAsync` also keeps its own null check, because it goes on to call `DisposeAsync` on the module directly. The check in the shared method is redundant on that path but harmless, and `Clear` still depends on it.

The arguments need some care, because the script must receive the same flat list as before. Handing the extra arguments over as one nested array would break the script's parameters, so I build an `object?[]` one longer than the extras, put the canvas at index 0 and copy the rest from index 1. Take a pad opened with no signature: today the script gets the canvas, the reference and null. With the shared method the extras are the reference and null, length 2, and the array passed on has length 3 with the same values in the same order. A null `CurrentValue` stays an element of its own, because two extras are always passed together. `CurrentValue` is also still read after the import has finished.

Clearing shows the other end. Once the script is loaded, the present code calls `clearSignaturePad` with only the canvas. The new code passes no extras, so the array has length 1 and holds only the canvas. If `Clear` runs while `_jsModule` is still null, today no script call is made and `CurrentValue` becomes null. With the new code `CallPadAsync` returns early and the next statement sets `CurrentValue` to null, so the outcome is identical.

Disposal has the same two cases. With `_jsModule` null, no script call happens either way, and the reference and the input's clean-up still run. With a loaded module, `disposeSignaturePad` is called first and the module is disposed second, both under the catch. A disconnect from either is absorbed and the remaining steps continue, while any other exception still leaves `DisposeAsync` before the reference is released, as it does now. I am leaving that last point alone, since altering it would be a behaviour change rather than a tidy-up.

Callers should need nothing. The checkout waiver modal and the storybook both open `SignatureInput` as a component, and only private members are added. A test with a fake `IJSRuntime` should pin down the function names and exact argument lists for opening, clearing and disposing, with the canvas first each time. It should also cover clearing and disposing before the import completes, and a `JSDisconnectedException` during disposal, which must not escape, while the same exception during `Clear` must.

@@ -17,6 +17,7 @@
     private IJSRuntime _jsRuntime { get; set; } = null!;
 
     private ElementReference _canvas;
+    // Null until the script has been imported.
     private IJSObjectReference? _jsModule;
     private DotNetObjectReference<SignatureInput>? _dotNetReference;
 
@@ -27,7 +28,7 @@
             _dotNetReference = DotNetObjectReference.Create(this);
             _jsModule = await _jsRuntime.InvokeAsync<IJSObjectReference>("import", ModulePath);
             // An existing signature is drawn back onto the pad, so editing keeps it.
-            await _jsModule.InvokeVoidAsync("initSignaturePad", _canvas, _dotNetReference, CurrentValue);
+            await CallPadAsync("initSignaturePad", _dotNetReference, CurrentValue);
         }
         await base.OnAfterRenderAsync(firstRender);
     }
@@ -44,10 +45,24 @@
 
     private async Task Clear()
     {
-        if (_jsModule != null)
-            await _jsModule.InvokeVoidAsync("clearSignaturePad", _canvas);
+        await CallPadAsync("clearSignaturePad");
 
         CurrentValue = null;
+    }
+
+    /// <summary>
+    /// Calls a function of the script for this pad, with the canvas as its first argument.
+    /// Does nothing while the script has not been imported.
+    /// </summary>
+    private async Task CallPadAsync(string function, params object?[] arguments)
+    {
+        if (_jsModule == null)
+            return;
+
+        var padArguments = new object?[arguments.Length + 1];
+        padArguments[0] = _canvas;
+        arguments.CopyTo(padArguments, 1);
+        await _jsModule.InvokeVoidAsync(function, padArguments);
     }
 
     protected override bool TryParseValueFromString(string? value, out string result, [NotNullWhen(false)] out string? validationErrorMessage)
@@ -59,22 +74,27 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_jsModule != null)
-        {
-            try
-            {
-                await _jsModule.InvokeVoidAsync("disposeSignaturePad", _canvas);
-                await _jsModule.DisposeAsync();
-            }
-            catch (JSDisconnectedException)
-            {
-                // The page is already gone, and the script with it.
-            }
-        }
+        await ClosePadAsync();
         _dotNetReference?.Dispose();
 
         // The renderer calls only DisposeAsync when a component has it, so the input's own
         // clean-up (leaving the EditContext) is run from here.
         ((IDisposable)this).Dispose();
     }
+
+    private async Task ClosePadAsync()
+    {
+        if (_jsModule == null)
+            return;
+
+        try
+        {
+            await CallPadAsync("disposeSignaturePad");
+            await _jsModule.DisposeAsync();
+        }
+        catch (JSDisconnectedException)
+        {
+            // The page is already gone, and the script with it.
+        }
+    }
 }
